Game invites and custom events describe themselves as "invited you to a game", a sentence with no subject. That reads properly only beside the sender's name, so a toast or HUD line that shows the text alone doesn't say who is inviting. Callers should be able to pass a sender name to DisplayMessage, on the message or its payload, and get "Alice invited you to a game". Text that already stands alone should come back without the name. A missing or blank name should give today's wording. The existing DisplayMessage() call must keep returning exactly what it does now.

XmppCustomMessage.DisplayMessage() forwards to its payload, and the two invite-like payloads return a fixed string. For both XmppCustomEventData and XmppCustomGameInvite that string is "invited you to a game". It begins with a verb, so it relies on whatever draws it to have put a name just before it. Shown anywhere else, it leaves out the one thing the player most wants to know, which is who sent the invite.

A caller could glue the name on itself, but it has no good way to know when to. The abstract base promises only a string from DisplayMessage() and a bool from IsReadable(), and neither says whether the text is a fragment or a complete message. Ordinary chat travels through the same wrapper: XmppController wraps plain text in an XmppCustomChatMessage before registering it. A caller that always adds the name would turn a typed "hello" into "Alice hello", and one that avoids this has to test for concrete payload types. Only the payload knows how its own wording is built, so the decision belongs there.

I therefore add an overload of DisplayMessage that takes the sender's name, on the wrapper and on the payload base. The wrapper just forwards, as its parameterless version does. In the base class the overload is virtual and returns DisplayMessage(), which suits any payload whose text is complete by itself, chat included. I prefer that to an abstract method, because an abstract one would force every payload class to implement it, even the chat one, which would only pass through, and would break any subclass that lives elsewhere.

The two invite-like payloads override it and hand their own DisplayMessage() result to a small protected helper on the base. Building on that result, rather than writing the sentence out again, means the wording in each class still lives in one place. The helper holds the joining rule, so both payloads treat odd names the same way. I leave the two identical strings where they are, since an event and an invite may well want different wording later.

Take an XmppCustomGameInvite and the sender "Alice". Today the only text available is "invited you to a game"; with the overload, DisplayMessage("Alice") gives "Alice invited you to a game". For a chat payload whose display text is "hello", DisplayMessage("Alice") gives "hello", the same as DisplayMessage(), because that class inherits the base behaviour.

Names can be absent, for instance when a roster entry has no display name yet. If the name is null, empty or only whitespace, the helper returns the text as it stands, so the result is "invited you to a game" and not a sentence with a stray space at the front. A padded name such as " Alice " is trimmed before joining, which yields the same sentence as the clean one. I don't substitute a word like "Someone", because that would be new wording nobody has asked for, and a caller who wants it can pass it in.

I keep the sender as an argument and do not store it on the message or payload. XmppController sends the result of JSONString(), and that JSON is probably produced from public properties, so a new property could end up in what other clients receive. Methods avoid that risk. The parameterless DisplayMessage() bodies also stay as they are, so code calling them today gets the same strings. The overload is not meant for a player's own outgoing invite: "Alice invited you to a game" would be wrong on Alice's screen, just as the present text is, and that needs separate wording if it is ever shown.

Tests should pin the full sentence for both the event and the invite payload, called through the wrapper so that the forwarding is covered too. They should check that a chat payload ignores the name, that null, an empty string and a run of spaces all give the bare text, and that a padded name is trimmed. One more assertion that DisplayMessage() still returns "invited you to a game" for both payloads guards the existing contract.

@@ -38,6 +38,15 @@
     public string DisplayMessage()
     {
         return this.data.DisplayMessage();
+    }
+
+    /// <summary>
+    /// Display text for a place that does not show the sender next to it. p_senderName is put in
+    /// front only when the payload's own text needs a subject.
+    /// </summary>
+    public string DisplayMessage(string p_senderName)
+    {
+        return this.data.DisplayMessage(p_senderName);
     }
 
 
@@ -84,6 +93,28 @@
 {
     public abstract bool IsReadable();
     public abstract string DisplayMessage();
+
+    /// <summary>
+    /// Display text that can be read away from the sender's name. Text that already stands alone
+    /// is returned as it is; payloads whose text lacks a subject override this.
+    /// </summary>
+    public virtual string DisplayMessage(string p_senderName)
+    {
+        return DisplayMessage();
+    }
+
+    /// <summary>
+    /// Puts the sender in front of a text that starts with a verb. Without a usable name the text
+    /// is returned unchanged.
+    /// </summary>
+    protected static string PrependSender(string p_senderName, string p_text)
+    {
+        if (p_senderName == null || p_senderName.Trim().Length == 0)
+        {
+            return p_text;
+        }
+        return p_senderName.Trim() + " " + p_text;
+    }
 }
 
 public class XmppCustomChatMessage : XmppCustomMessageData
@@ -140,6 +171,11 @@
         return "invited you to a game";
     }
 
+    public override string DisplayMessage(string p_senderName)
+    {
+        return PrependSender(p_senderName, DisplayMessage());
+    }
+
     public override bool IsReadable()
     {
         return true;
@@ -179,6 +215,11 @@
         return "invited you to a game";
     }
 
+    public override string DisplayMessage(string p_senderName)
+    {
+        return PrependSender(p_senderName, DisplayMessage());
+    }
+
     public override bool IsReadable()
     {
         return true;
